The Explorer window trusts the filter and pane layout values in the preferences style completely. A filter value that matches no entry in its combo throws, so everything after it in the pass is never applied and the window is left half configured. An undefined pane layout value goes straight to the drop-down image and the pane arrangement. Such a filter value, including one that would leave the combo blank, should select the first entry. An undefined layout should use that tab's first layout for both image and panes. Valid values must behave as today, and the stored preferences must stay untouched.

The method takes enum values from preferencesStyle and turns them straight into positions. For the four filter combos the cast integer goes directly into SelectedIndex. For the fifteen tab layouts the cast integer goes into setPaneLayoutDropDownImage, and the enum value itself goes into the matching setPaneLayoutFor method. Nothing between the preference and the control asks whether the value means anything to this window.

A C# enum gives no such guarantee. Any integer can sit in an enum variable, whether or not a member is declared for it. Preferences probably come from a stored style, so a value can be out of date when a member has since disappeared, or ahead of this build when a newer one wrote it. I do not know how the loader treats such values, so I treat the values that arrive here as unverified.

The filter case is the definite failure. SelectedIndex accepts -1 up to the item count minus one and throws ArgumentOutOfRangeException for anything else. Take a combo with three items and a stored integer of 7: the present line throws. The background colours are already set by then, but no later filter, layout image, pane arrangement or pipe lock state is applied, and neither is the quick table title at the very end. One stale number costs the user most of their settings.

The cost is high because this is the shared route for settings. The method runs when the form loads and again from the dialog code and the code handling selected item ids. An exception at load would therefore probably come back on every start until the stored value is corrected, and the place to correct it is probably the window that has just failed to set itself up.

The layout case is less certain, and I want to keep that distinction honest. The integer is handed over together with an image list, so it probably ends up as an index or a lookup key, and an undefined number probably throws there or yields no image. The arrangement method that receives the enum value may ignore an unknown member and leave the panes as they were. Either way the result is accidental, and the image and the panes could react differently to the same bad value.

I choose to replace an unusable value at the point where it is applied. Wrapping the pass in a catch would keep the window open but still lose everything after the failing line, and it would hide unrelated faults. Catching around each assignment would be noisy and would rely on exceptions for a condition that a simple comparison settles. Checking before the assignment lets the pass run on with a sensible selection.

The two groups need different tests, so I use two small helpers. For a filter the question is whether the combo has an item at that position, because that is exactly what SelectedIndex enforces. Asking whether the enum declares the value would miss a member with no matching list entry. filterIndexOrFirst therefore takes the integer and the combo's Items.Count, returns the integer when it is at least 0 and below the count, and otherwise returns 0. With three items, 2 still selects the third item, while 3 and 7 now select the first.

Two filter boundaries deserve a decision. A stored -1 is legal for SelectedIndex today and leaves the combo with no selection, which tells the user nothing about the filter in force, so it now gives the first entry as well. A combo with no items has no first entry, and returning 0 for it would cause the very exception I am removing, so the helper returns -1 there. That is the only case in which it returns -1.

For a layout there is no list of items at hand, only an image list whose size may or may not follow the enum. The enum itself is the better authority, so paneLayoutOrFirst is generic over the layout type and uses System.Enum.IsDefined. A defined value comes back unchanged, so the integer given to the image call and the value given to the arrangement call are the same as now. An undefined one is replaced by the first entry of System.Enum.GetValues.

I prefer that first entry to default, because default is always zero and zero need not be a declared member. GetValues orders members by their unsigned magnitude, so the result is the lowest non-negative member where one exists, and it is always a declared one. If a layout enum declares 0 to 3 and the style holds 9, the present lines pass 9 to both calls, and the new lines pass member 0 to both. A stored 3 stays 3. The one assumption to check is that none of these enums is a flags enum, since IsDefined would reject a combined value. A pane layout is a single choice, so that is unlikely.

The image and the arrangement have to agree, so the helper goes on both sides of all fifteen tabs. Fixing only the image would show the first layout on the drop-down while the panes received an unknown value. The helper depends only on its argument, so calling it twice with the same preference gives the same answer. A local per tab would also work, but it would add fifteen names to a method that is already long, with no gain in correctness.

I do not write the replacement back into preferencesStyle. Applying a style should not quietly rewrite it, particularly if the value came from a newer build that still understands it. The consequence is that other code reading the filter preference directly may still meet the unknown value, and that needs checking. The filter combos also keep their handlers attached, so a fallback that changes the index runs any SelectedIndexChanged handler just as a valid value does. If such a handler stores the selection, the preference will follow it by that route.

Nothing outside the method has to change. The toolbar route that hands a clicked layout to setPaneLayoutForAlignmentsTab calls that method directly, with true as its second argument, and its signature stays as it is. Both helpers are private and static and touch no form state. The comment beside the filters currently says that the integer is used directly and that an outside value throws, so it has to describe the fallback instead. The layout comments and the file summary need the same care.

A test should pin the helpers first, because they need no window. For filters with a count of three: 0 and 2 come back unchanged, while 3, 7 and -1 give 0; with a count of zero every input gives -1. For layouts, every declared member comes back as itself and an undeclared integer cast to the enum gives the first declared member, including for an enum that does not start at zero. A check on the form would then apply a style with one bad filter and one bad layout and confirm three things: the later settings arrive, the drop-down image matches the panes, and the style still holds its original values.

@@ -5,7 +5,9 @@
  * list view setup, and the quick report and quick table settings. Every setting is read from the
  * same preferencesStyle instance, so that object must be loaded before this method runs. The
  * toggle buttons are set with their own CheckedChanged handler detached and then reattached, while
- * the filter combos and the pipe lock button are assigned without detaching anything.
+ * the filter combos and the pipe lock button are assigned without detaching anything. A stored
+ * filter or pane layout value that the window does not know is replaced by the first known one
+ * while it is applied; the value in preferencesStyle itself is left as it is.
  */
 using System.Globalization;
 using System.Linq;
@@ -58,62 +60,63 @@
             pBoxCorridorView.BackColor = preferencesStyle.CorridorViewBackgroundColor.Color;
 
             // Filters
-            cbAlignmentPiFilter.SelectedIndex = (int)preferencesStyle.UiAlignmentPiFilterStyle;
-            // The enum value is cast to its integer and used directly as a list position, as in
-            // the alignment PI line above. The declaration order of each filter enum must
-            // therefore match the item order in its combo box; a value whose integer is 2 selects
-            // the third item. An integer below -1, or at or past the item count, makes
-            // ComboBox.SelectedIndex throw ArgumentOutOfRangeException.
-            cbAssemblyFilter.SelectedIndex = (int)preferencesStyle.UiAssemblyFilterStyle;
-            cbBaseSubassemblyFilter.SelectedIndex = (int)preferencesStyle.UiBaseSubassemblyFilterStyle;
+            cbAlignmentPiFilter.SelectedIndex = filterIndexOrFirst((int)preferencesStyle.UiAlignmentPiFilterStyle, cbAlignmentPiFilter.Items.Count);
+            // The enum value is cast to its integer and used as a list position, as in the
+            // alignment PI line above. The declaration order of each filter enum must therefore
+            // match the item order in its combo box; a value whose integer is 2 selects the third
+            // item. An integer without an item selects the first one, because SelectedIndex would
+            // throw ArgumentOutOfRangeException and end the whole pass.
+            cbAssemblyFilter.SelectedIndex = filterIndexOrFirst((int)preferencesStyle.UiAssemblyFilterStyle, cbAssemblyFilter.Items.Count);
+            cbBaseSubassemblyFilter.SelectedIndex = filterIndexOrFirst((int)preferencesStyle.UiBaseSubassemblyFilterStyle, cbBaseSubassemblyFilter.Items.Count);
             // These four are the only filter combos set in this method. No SelectedIndexChanged
             // handler is detached for them, so any handler on a combo runs when its index actually
             // changes.
-            cbPropertySetDefsFilter.SelectedIndex = (int)preferencesStyle.UiPropertySetDefsFilterStyle;
+            cbPropertySetDefsFilter.SelectedIndex = filterIndexOrFirst((int)preferencesStyle.UiPropertySetDefsFilterStyle, cbPropertySetDefsFilter.Items.Count);
 
             // Tabs Layouts
-            ddAlignmentsTabLayout.Image = setPaneLayoutDropDownImage(ilAlignmentPanesLayout, (int)preferencesStyle.UiPaneLayoutAlignments);
-            // The same enum-to-integer cast drives the layout. setPaneLayoutDropDownImage receives
-            // the tab's own image list and that integer, and returns the image shown on the tab's
-            // layout drop-down. This way the drop-down reflects the stored layout before the panes
-            // themselves are arranged further down.
-            ddAssembliesTabLayout.Image = setPaneLayoutDropDownImage(ilAssemblyPanesLayout, (int)preferencesStyle.UiPaneLayoutAssemblies);
-            ddBaseSubassembliesTabLayout.Image = setPaneLayoutDropDownImage(ilBaseSubassemblyPanesLayout, (int)preferencesStyle.UiPaneLayoutBaseSubassemblies);
-            ddCorridorsTabLayout.Image = setPaneLayoutDropDownImage(ilCorridorPanesLayout, (int)preferencesStyle.UiPaneLayoutCorridors);
-            ddPointGroupsTabLayout.Image = setPaneLayoutDropDownImage(ilPointGroupPanesLayout, (int)preferencesStyle.UiPaneLayoutPointGroups);
-            ddSurfacesTabLayout.Image = setPaneLayoutDropDownImage(ilSurfacePanesLayout, (int)preferencesStyle.UiPaneLayoutSurfaces);
-            ddFeatureLinesTabLayout.Image = setPaneLayoutDropDownImage(ilFeatureLinesPanesLayout, (int)preferencesStyle.UiPaneLayoutFeatureLines);
-            ddParcelsTabLayout.Image = setPaneLayoutDropDownImage(ilParcelsPanesLayout, (int)preferencesStyle.UiPaneLayoutParcels);
-            ddCatchmentsTabLayout.Image = setPaneLayoutDropDownImage(ilCatchmentsPanesLayout, (int)preferencesStyle.UiPaneLayoutCatchments);
-            ddPipeNetworksTabLayout.Image = setPaneLayoutDropDownImage(ilPipeNetworkPanesLayout, (int)preferencesStyle.UiPaneLayoutPipeNetworks);
-            ddPressureNetworksTabLayout.Image = setPaneLayoutDropDownImage(ilPressureNetworkPanesLayout, (int)preferencesStyle.UiPaneLayoutPressureNetworks);
-            ddSampleLinesTabLayout.Image = setPaneLayoutDropDownImage(ilSampleLinePanesLayout, (int)preferencesStyle.UiPaneLayoutSampleLines);
-            ddPropertySetDefsTabLayout.Image = setPaneLayoutDropDownImage(ilPropertySetDefsPanesLayout, (int)preferencesStyle.UiPaneLayoutPropertySetDefs);
-            ddBlocksTabLayout.Image = setPaneLayoutDropDownImage(ilBlockPanesLayout, (int)preferencesStyle.UiPaneLayoutBlocks);
-            ddObjectSetsTabLayout.Image = setPaneLayoutDropDownImage(ilObjectSetPanesLayout, (int)preferencesStyle.UiPaneLayoutObjectSets);
+            ddAlignmentsTabLayout.Image = setPaneLayoutDropDownImage(ilAlignmentPanesLayout, (int)paneLayoutOrFirst(preferencesStyle.UiPaneLayoutAlignments));
+            // The same enum-to-integer cast drives the layout, after an undefined value has been
+            // replaced. setPaneLayoutDropDownImage receives the tab's own image list and that
+            // integer, and returns the image shown on the tab's layout drop-down. This way the
+            // drop-down is set before the panes themselves are arranged further down.
+            ddAssembliesTabLayout.Image = setPaneLayoutDropDownImage(ilAssemblyPanesLayout, (int)paneLayoutOrFirst(preferencesStyle.UiPaneLayoutAssemblies));
+            ddBaseSubassembliesTabLayout.Image = setPaneLayoutDropDownImage(ilBaseSubassemblyPanesLayout, (int)paneLayoutOrFirst(preferencesStyle.UiPaneLayoutBaseSubassemblies));
+            ddCorridorsTabLayout.Image = setPaneLayoutDropDownImage(ilCorridorPanesLayout, (int)paneLayoutOrFirst(preferencesStyle.UiPaneLayoutCorridors));
+            ddPointGroupsTabLayout.Image = setPaneLayoutDropDownImage(ilPointGroupPanesLayout, (int)paneLayoutOrFirst(preferencesStyle.UiPaneLayoutPointGroups));
+            ddSurfacesTabLayout.Image = setPaneLayoutDropDownImage(ilSurfacePanesLayout, (int)paneLayoutOrFirst(preferencesStyle.UiPaneLayoutSurfaces));
+            ddFeatureLinesTabLayout.Image = setPaneLayoutDropDownImage(ilFeatureLinesPanesLayout, (int)paneLayoutOrFirst(preferencesStyle.UiPaneLayoutFeatureLines));
+            ddParcelsTabLayout.Image = setPaneLayoutDropDownImage(ilParcelsPanesLayout, (int)paneLayoutOrFirst(preferencesStyle.UiPaneLayoutParcels));
+            ddCatchmentsTabLayout.Image = setPaneLayoutDropDownImage(ilCatchmentsPanesLayout, (int)paneLayoutOrFirst(preferencesStyle.UiPaneLayoutCatchments));
+            ddPipeNetworksTabLayout.Image = setPaneLayoutDropDownImage(ilPipeNetworkPanesLayout, (int)paneLayoutOrFirst(preferencesStyle.UiPaneLayoutPipeNetworks));
+            ddPressureNetworksTabLayout.Image = setPaneLayoutDropDownImage(ilPressureNetworkPanesLayout, (int)paneLayoutOrFirst(preferencesStyle.UiPaneLayoutPressureNetworks));
+            ddSampleLinesTabLayout.Image = setPaneLayoutDropDownImage(ilSampleLinePanesLayout, (int)paneLayoutOrFirst(preferencesStyle.UiPaneLayoutSampleLines));
+            ddPropertySetDefsTabLayout.Image = setPaneLayoutDropDownImage(ilPropertySetDefsPanesLayout, (int)paneLayoutOrFirst(preferencesStyle.UiPaneLayoutPropertySetDefs));
+            ddBlocksTabLayout.Image = setPaneLayoutDropDownImage(ilBlockPanesLayout, (int)paneLayoutOrFirst(preferencesStyle.UiPaneLayoutBlocks));
+            ddObjectSetsTabLayout.Image = setPaneLayoutDropDownImage(ilObjectSetPanesLayout, (int)paneLayoutOrFirst(preferencesStyle.UiPaneLayoutObjectSets));
             // A single false value is passed to every setPaneLayoutFor call below. Because a bool
             // is passed by value here, no call can change what the next one receives, so every
             // pane layout is applied with the same flag.
             var tabSelectionChanged = false;
             // ExplorerTabs and Panes Layouts
-            setPaneLayoutForAlignmentsTab(preferencesStyle.UiPaneLayoutAlignments, tabSelectionChanged);
+            setPaneLayoutForAlignmentsTab(paneLayoutOrFirst(preferencesStyle.UiPaneLayoutAlignments), tabSelectionChanged);
             // Each tab's pane layout comes from the same preference that picked its drop-down
-            // image above. The image and the arrangement are therefore driven by one stored value
-            // and stay in step; changing one source without the other would let them disagree.
-            setPaneLayoutForAssembliesTab(preferencesStyle.UiPaneLayoutAssemblies, tabSelectionChanged);
-            setPaneLayoutForBaseSubassembliesTab(preferencesStyle.UiPaneLayoutBaseSubassemblies, tabSelectionChanged);
-            setPaneLayoutForCorridorsTab(preferencesStyle.UiPaneLayoutCorridors, tabSelectionChanged);
-            setPaneLayoutForPointGroupsTab(preferencesStyle.UiPaneLayoutPointGroups, tabSelectionChanged);
-            setPaneLayoutForSurfacesTab(preferencesStyle.UiPaneLayoutSurfaces, tabSelectionChanged);
-            setPaneLayoutForFeatureLinesTab(preferencesStyle.UiPaneLayoutFeatureLines, tabSelectionChanged);
-            setPaneLayoutForParcelsTab(preferencesStyle.UiPaneLayoutParcels, tabSelectionChanged);
-            setPaneLayoutForCatchmentsTab(preferencesStyle.UiPaneLayoutCatchments, tabSelectionChanged);
-            setPaneLayoutForPipeNetworksTab(preferencesStyle.UiPaneLayoutPipeNetworks, tabSelectionChanged);
-            setPaneLayoutForPressureNetworksTab(preferencesStyle.UiPaneLayoutPressureNetworks, tabSelectionChanged);
-            setPaneLayoutForSampleLinesTab(preferencesStyle.UiPaneLayoutSampleLines, tabSelectionChanged);
-            setPaneLayoutForPropertySetDefsTab(preferencesStyle.UiPaneLayoutPropertySetDefs, tabSelectionChanged);
-            setPaneLayoutForBlocksTab(preferencesStyle.UiPaneLayoutBlocks, tabSelectionChanged);
-            setPaneLayoutForObjectSetsTab(preferencesStyle.UiPaneLayoutObjectSets, tabSelectionChanged);
+            // image above, with the same fallback. The image and the arrangement are therefore
+            // driven by one stored value and stay in step; changing one source or dropping one
+            // fallback without the other would let them disagree.
+            setPaneLayoutForAssembliesTab(paneLayoutOrFirst(preferencesStyle.UiPaneLayoutAssemblies), tabSelectionChanged);
+            setPaneLayoutForBaseSubassembliesTab(paneLayoutOrFirst(preferencesStyle.UiPaneLayoutBaseSubassemblies), tabSelectionChanged);
+            setPaneLayoutForCorridorsTab(paneLayoutOrFirst(preferencesStyle.UiPaneLayoutCorridors), tabSelectionChanged);
+            setPaneLayoutForPointGroupsTab(paneLayoutOrFirst(preferencesStyle.UiPaneLayoutPointGroups), tabSelectionChanged);
+            setPaneLayoutForSurfacesTab(paneLayoutOrFirst(preferencesStyle.UiPaneLayoutSurfaces), tabSelectionChanged);
+            setPaneLayoutForFeatureLinesTab(paneLayoutOrFirst(preferencesStyle.UiPaneLayoutFeatureLines), tabSelectionChanged);
+            setPaneLayoutForParcelsTab(paneLayoutOrFirst(preferencesStyle.UiPaneLayoutParcels), tabSelectionChanged);
+            setPaneLayoutForCatchmentsTab(paneLayoutOrFirst(preferencesStyle.UiPaneLayoutCatchments), tabSelectionChanged);
+            setPaneLayoutForPipeNetworksTab(paneLayoutOrFirst(preferencesStyle.UiPaneLayoutPipeNetworks), tabSelectionChanged);
+            setPaneLayoutForPressureNetworksTab(paneLayoutOrFirst(preferencesStyle.UiPaneLayoutPressureNetworks), tabSelectionChanged);
+            setPaneLayoutForSampleLinesTab(paneLayoutOrFirst(preferencesStyle.UiPaneLayoutSampleLines), tabSelectionChanged);
+            setPaneLayoutForPropertySetDefsTab(paneLayoutOrFirst(preferencesStyle.UiPaneLayoutPropertySetDefs), tabSelectionChanged);
+            setPaneLayoutForBlocksTab(paneLayoutOrFirst(preferencesStyle.UiPaneLayoutBlocks), tabSelectionChanged);
+            setPaneLayoutForObjectSetsTab(paneLayoutOrFirst(preferencesStyle.UiPaneLayoutObjectSets), tabSelectionChanged);
 
             // Pipe Network View
             cbLockToSelectedPipe.Checked = preferencesStyle.UiLockNetworkView;
@@ -539,5 +542,27 @@
             quickReport_TitleCellText = preferencesStyle.QuickReportTitleCellText;
             quickTable_TitleCellText = preferencesStyle.QuickTableTitleCellText;
         }
+
+        /// <summary>
+        /// Returns the stored filter position if the combo has an item there, otherwise the
+        /// position of the first item, or -1 (no selection) for a combo without items
+        /// </summary>
+        private static int filterIndexOrFirst(int storedIndex, int itemCount)
+        {
+            if (storedIndex >= 0 && storedIndex < itemCount)
+                return storedIndex;
+            return itemCount > 0 ? 0 : -1;
+        }
+
+        /// <summary>
+        /// Returns the stored pane layout if its enum defines it, otherwise the first defined one
+        /// </summary>
+        private static TLayout paneLayoutOrFirst<TLayout>(TLayout storedLayout) where TLayout : struct
+        {
+            if (System.Enum.IsDefined(typeof(TLayout), storedLayout))
+                return storedLayout;
+            // Zero need not be a declared member, so default(TLayout) is not a safe fallback.
+            return (TLayout)System.Enum.GetValues(typeof(TLayout)).GetValue(0);
+        }
     }
 }
